Menu options are already indexed by id, but code outside the class cannot use that index, and the enabled flag each option carries cannot be read either. Callers holding an id should be able to get the matching option, get a clear "no such option" answer for an unknown id, and tell whether the option is enabled, so that disabled entries can be treated differently from missing ones.

Each option stores an id, an enabled flag and a name in private fields, and the options end up in a dictionary built with ToDictionary(option => option._id). The only public instance member in this part of the class is Name, and its comment says outright that the id and the flag stay private. So the data needed to answer "which option is this id, and is it switched on?" is there, but nothing here lets a caller ask. A menu that receives an id has to keep its own mapping, and a false flag has no effect that a caller could observe through Name.

I want a static FindById that reads the existing dictionary, and an IsEnabled property over the existing field. Making the dictionary public would be shorter, but it is a mutable collection, and any caller could then add or drop entries. A method keeps it closed. I leave the id private, because a caller that searches by id already holds it, and exposing it adds surface that this need does not call for.

The main choice is what to do with a disabled option. If FindById hid it, a caller would get the same null for an option that is switched off and for an id that does not exist, and could not react differently. So the method returns disabled options too, and the caller reads IsEnabled. That is easy to overlook, so I say it both on the method and on the _isEnabled field. Leaving out disabled entries then stays a decision for the menu code.

Take an id whose option was built with the flag false. At present a caller can reach at most the name of an option it already has in hand; with the new members FindById gives that option and IsEnabled gives false. For an id such as "no-such-id" that matches no key, TryGetValue fails and the result is null. Indexing the dictionary directly would throw KeyNotFoundException there, which is a poor answer for an id that may come from outside. A null id is different: TryGetValue throws ArgumentNullException, and I let that surface because it is a mistake in the caller, not an unknown option. ToDictionary is called without a comparer, so ids match exactly, including case, and the method's comment should say so.

Name returns what it did before; only its comment has to change, since it would otherwise claim that the flag is hidden. Both new members are a method and an instance property, so they introduce no further field that the collecting step could pick up. A test should pin down four things: a known id returns the very same instance as the declared option, a disabled option is found and reports false, an unknown id gives null, and a null id throws.

@@ -17,6 +17,10 @@
     /// Key of the lookup below; every option needs an id distinct from all the others.
     /// </summary>
     private readonly string _id;
+    /// <summary>
+    /// The lookup holds disabled options as well, so whoever finds an option by id has to check
+    /// this flag through <see cref="IsEnabled"/>.
+    /// </summary>
     private readonly bool _isEnabled;
     private readonly string _name;
 
@@ -96,7 +100,26 @@
         .ToDictionary(option => option._id);
 
     /// <summary>
-    /// Only the name is exposed; the id and enabled flag stay private.
+    /// The display name. The id stays private; callers that search by id already hold it.
     /// </summary>
     public string Name => _name;
+
+    /// <summary>
+    /// False for an option that is known but switched off.
+    /// </summary>
+    public bool IsEnabled => _isEnabled;
+
+    /// <summary>
+    /// Finds the option declared on this class that has the given id. Ids are compared exactly,
+    /// including case. Disabled options are returned too, so that a caller can tell an option that
+    /// is switched off from an id that does not exist.
+    /// </summary>
+    /// <param name="id">The id to look for; null is a caller error and throws.</param>
+    /// <returns>The matching option, or null when no declared option has this id.</returns>
+    public static MenuOption FindById(string id)
+    {
+        return _optionsById.TryGetValue(id, out MenuOption option)
+            ? option
+            : null;
+    }
 }
